The rules for changing a wave's enemy list are spelled out more than once in this widget. Both add buttons carry their own copy of the same steps, so it is hard to see that they differ only in the id of the new entry. The promise that a wave never falls below one enemy rests on two unrelated number checks. Each rule should be stated once, so that a later change to it cannot reach one place and miss another. Nothing should change for users or callers: same entries, same ids, same refreshes, same minimum.

Two things are written twice here. The handlers OnAddAccountCharacterButtonClick and OnAddBattleOnlyCharacterButtonClick each build a BattleEnemyStaticModel, append it to battleWave.enemies and call scroller.ReloadData. The only real difference is that the first sets the id to "-" before appending. A reader has to compare the two bodies to learn that, and the existing comment is there mainly to save them the trouble.

The second repetition is less obvious. SetBattleWave tests whether the count equals 0 and adds a blank enemy, while RemoveEnemy tests whether the count is at most 1 and gives up. These are two halves of one rule, that a wave holds at least one enemy, but they use different literals and different operators. Nothing in the code ties them together, so someone changing one could easily leave the other behind.

For the buttons I want a private AddEnemy that takes the finished model, appends it and reloads the scroller. It sits beside RemoveEnemy, which already pairs a list change with a reload, so the two read as counterparts. Each handler then shrinks to the one thing it decides, which is what the new entry looks like. I pass a model and not an id string because the battle-only handler never touches the id today. A string parameter would force me to choose a value for that case, and I would have to know what the model's own default is to keep the result the same.

For the minimum I want a named constant, MinEnemyCount, equal to 1, used on both sides. RemoveEnemy refuses when the count is at or below it, and SetBattleWave fills while the count is below it. I choose a loop over a single check because one append only satisfies the rule while the constant happens to be 1. With the loop, the name stays truthful whatever the value is, and at 1 it can run at most once.

It is tempting to send the blank enemy in SetBattleWave through AddEnemy as well, since it also appends. I decide against it, because that would introduce a reload where there is none now. BattleEditorMenu calls SetBattleWave before Enable, so on first use the scroller probably has no delegate to ask for rows at that moment. The direct append stays, and a short comment gives the reason so that nobody tidies it away later.

Some values confirm that behaviour holds. A wave with 0 enemies given to SetBattleWave passes the equality test today and ends with 1 blank entry; under the loop, 0 is below 1, one entry goes in, 1 is not below 1, and it stops at the same place. With 1 enemy, RemoveEnemy returns early both before and after, because 1 <= 1 either way. With 2 it removes the given enemy and reloads. Clicking the account button on a wave of 1 gives 2 entries, the last with id "-", and a single reload in both versions.

Order matters slightly and is kept. The id is set while the model is being built, so it is in place before the entry reaches the list, and the reload still comes after the append. The two handlers keep their public names and empty parameter lists, since they are probably wired to buttons in a prefab or scene, where a rename would break without a compile error. The caller's wave model is still changed in place, and the comment saying so remains accurate.

A test should pin down the boundary from both sides: an empty wave ends with exactly one enemy, a wave that already has one gains nothing, and removal is ignored at one but works at two. It should also check that the account button's entry carries "-" while the battle-only entry keeps whatever id a fresh model has. Those checks should pass equally against the present code, which is the point of a change like this.

@@ -17,13 +17,18 @@
         public GameObject cellViewPrefab;
         public bool shouldShowBossToggle;
         public BattleWaveStaticModel battleWave { get; private set; }
+        // The fewest enemies a wave shown here may hold. SetBattleWave fills up to it and
+        // RemoveEnemy never goes below it.
+        private const int MinEnemyCount = 1;
+
         private ToggleGroup _bossToggleGroup;
         
         public void SetBattleWave(BattleWaveStaticModel newBattleWave) {
             battleWave = newBattleWave;
             // This changes the caller's wave model itself, so an empty wave gains a blank enemy in
-            // the shared data.
-            if (battleWave.enemies.Count == 0) {
+            // the shared data. It does not go through AddEnemy, because that reloads the scroller
+            // and the scroller may have no delegate until Enable is called.
+            while (battleWave.enemies.Count < MinEnemyCount) {
                 battleWave.enemies.Add(new BattleEnemyStaticModel());
             }
         }
@@ -42,27 +47,29 @@
         }
         
         private void RemoveEnemy(BattleEnemyStaticModel enemy) {
-            // With one enemy left the click is ignored; otherwise the enemy is removed and rows
-            // are rebuilt.
-            if (battleWave.enemies.Count <= 1) {
+            // At the minimum the click is ignored; otherwise the enemy is removed and rows are
+            // rebuilt.
+            if (battleWave.enemies.Count <= MinEnemyCount) {
                 return;
             }
             battleWave.enemies.Remove(enemy);
             scroller.ReloadData();
         }
 
-        public void OnAddAccountCharacterButtonClick() {
-            var newEnemy = new BattleEnemyStaticModel();
-            // Differs from the battle-only button only by giving the new entry the id "-".
-            newEnemy.id = "-";
+        private void AddEnemy(BattleEnemyStaticModel newEnemy) {
+            // Counterpart of RemoveEnemy, shared by both add buttons: the enemy goes to the end of
+            // the wave and rows are rebuilt.
             battleWave.enemies.Add(newEnemy);
             scroller.ReloadData();
         }
 
+        public void OnAddAccountCharacterButtonClick() {
+            // Differs from the battle-only button only by giving the new entry the id "-".
+            AddEnemy(new BattleEnemyStaticModel { id = "-" });
+        }
+
         public void OnAddBattleOnlyCharacterButtonClick() {
-            var newEnemy = new BattleEnemyStaticModel();
-            battleWave.enemies.Add(newEnemy);
-            scroller.ReloadData();
+            AddEnemy(new BattleEnemyStaticModel());
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller) {
